Restoring a packed editable mesh is all or nothing. Anyone who wants only the stored geometry and modifiers back also loses the target mesh's materials, texture paint layers, local options and hotspot link, because all of them are overwritten from the pack. Let a caller choose which parts of the pack to restore: source mesh, modifier stack, materials, texture paint, options and hotspot link, in any combination. Parts that are not chosen keep what the target already holds. The existing restore call must keep restoring everything in the same order, and the stored format must not change.

The present Deserialize takes a mesh and nothing else, and it runs straight through. It restores the source mesh, rebuilds the modifier stack if the target has a modifier collection, resets the material selection and clears the material list, clears the texture paint layers, and finally overwrites localOptions and hotspotObject. Apart from the check on Modifiers, no step depends on what the caller wants. The header comment says the same: the collections are cleared and refilled in place.

That is right for a full load, but it makes the pack awkward for anything narrower. The pack already holds separate fields for separate concerns, so the data for a partial restore is there. What is missing is a way to ask for it. Today a caller would have to copy the target's materials, layers and options aside, run the full restore and put them back, and that means repeating outside this type the ordering rules it already keeps.

Take a target mesh with three materials A, B and C, with C selected at index 2, and a pack holding two materials X and Y with its selected index at 0. A user wants the geometry from the pack but has since reworked the materials. Under the present lines the selection goes to -1, the list is cleared, and the mesh comes out with the pack's materials. With the new call and only SourceMesh and Modifiers chosen, the material step is never entered, so the mesh still holds A, B and C with index 2 selected.

I want a flags enum for this, with one value for each part the pack restores. A row of boolean parameters would be the other obvious form, but six booleans at a call site are unreadable and easy to swap. Flags combine naturally, and All gives the existing behaviour a name. I call the enum CyneZaEditableMeshRestoreParts and place it beside the struct, since it describes what this version of the pack contains.

The modifier stack and its current index belong to one flag, and so do the material list and its selected index. An index without its list means nothing: selecting the pack's index in a list the pack did not supply could point at an unrelated material or past the end. So I don't offer the index separately, and I say so in the comments on the enum.

The existing signature has to stay. The struct implements an interface that probably declares it, and other code most likely loads through that interface. So the one-argument Deserialize becomes a call to the new overload with All. Under All every condition is true, and the steps run in today's order: source mesh, modifiers, materials, texture paint, options, hotspot link, and then the two assignments on the mesh returned by GetEdMesh.

For the structure, I could wrap each section in a condition inside the one long method. That would push the modifier and material code another level deeper and bury the overall order among loops. I prefer to move the three collection sections into private methods and let the overload read as a list of parts in order. Their bodies stay as they are. I keep passing the mesh by ref, as the public method does, so that the split changes nothing about how the target is handled.

The source mesh, the options and the hotspot link are one call each, so they stay in the overload behind their own conditions. Keeping options and hotspot there also leaves them next to the two assignments that depend on them, which is the one ordering rule in this part that a later reader could easily break. The comment on those assignments needs rewording, because the two calls above them may now be skipped.

Those assignments need some thought. Today autoHotspotUVChannel is set from localOptions and autoHotspot from hotspotObject after both have been overwritten. I could tie each to its own flag, but restoring the source mesh may well disturb what GetEdMesh returns, and then a geometry-only restore could leave the hotspot settings stale. Running both every time is safer: they copy from the mesh's own fields, whether those came from the pack or were kept.

As a second example, suppose the target's AutoHotspotChannel is 2, the pack stores 1, and the pack's hotspot link points to a different object. The present code ends with channel 1 and the pack's object. With only Hotspot chosen, localOptions is not touched, so autoHotspotUVChannel is assigned 2 from the target, while hotspotObject and autoHotspot come from the pack. With All chosen, the result is channel 1 and the pack's object, as now.

None is a legal value and chooses no part, so nothing is read from the pack. The two assignments still run and write the mesh's own settings back, which should be harmless when mesh and settings already agree. I see no reason for a special early exit. A target without a modifier collection also behaves as it does now: DeserializeModifiers opens with the same check, so choosing Modifiers does not create a collection for it.

Some combinations carry a cost that the caller has to weigh. Geometry probably refers to materials by position in the list, so restoring the source mesh onto a mesh with its own materials can show faces in different materials than when they were packed. That is exactly what someone keeping their materials asks for, so I note it on the enum and don't forbid it. Layers that are kept are not relinked, since the present relinking ties a layer to this mesh and kept layers should already belong to it. Whether that link also depends on the material list still has to be checked.

The stored data is not involved. The enum is a parameter and never a packed field, the keyed fields are untouched, and packs written earlier can be restored in part as well as in full. The new overload sits on the struct and not on the interface, so a caller who holds only the interface has to work with this concrete type to choose parts. Widening the interface would force every other pack version to follow, and that is a separate decision.

A test should first pin down that the one-argument call and the new one with All leave equal meshes, including selected indices and both hotspot settings. Then, for each flag alone, the chosen part should match the pack and the other five should match the target as it was before. The cases most worth writing out are Materials without TexturePaint, where the layer list must keep its count, and Options without Hotspot and the reverse, where the two values on the mesh from GetEdMesh must follow the mesh's own fields.

@@ -2,7 +2,8 @@
  * Packs an editable mesh into nested MessagePack data packs and restores it: the source mesh, the
  * ordered modifier stack with its current index, texture paint layers, the material list with its
  * selected index, local options and the hotspot link. Deserialize clears and refills the mesh's
- * modifier, material and texture paint collections in place rather than replacing them.
+ * modifier, material and texture paint collections in place rather than replacing them. A caller can
+ * limit the restore to some of these parts; the others keep what the target mesh already holds.
  */
 using System.Collections.ObjectModel;
 using Zenrovik.UModeler.Loggings;
@@ -11,6 +12,28 @@
 
 namespace Zenrovik.CyneZa.Runtime.DataPackV1
 {
+    /// <summary>
+    /// Parts of a packed mesh that a restore can be limited to. A part that is left out keeps
+    /// whatever the target mesh already holds. This is never stored in the pack itself.
+    /// </summary>
+    [System.Flags]
+    public enum CyneZaEditableMeshRestoreParts
+    {
+        None = 0,
+        // Without Materials, the restored geometry is shown with the target's own material list.
+        SourceMesh = 1 << 0,
+        // The modifier stack together with its current index.
+        Modifiers = 1 << 1,
+        // The material list together with its selected index.
+        Materials = 1 << 2,
+        TexturePaint = 1 << 3,
+        // The local options, including the auto hotspot UV channel.
+        Options = 1 << 4,
+        // The link to the hotspot object.
+        Hotspot = 1 << 5,
+        All = SourceMesh | Modifiers | Materials | TexturePaint | Options | Hotspot
+    }
+
     [MessagePackObject]
     public struct CyneZaEditableMeshDataPack : Runtime.CyneZaEditableMeshDataPack
     {
@@ -95,8 +118,47 @@
 
         public void Deserialize(ref CyneZaEditableMesh modelerMesh)
         {
-            this.sourceMesh.Deserialize(modelerMesh.SourceMesh);
-
+            this.Deserialize(ref modelerMesh, CyneZaEditableMeshRestoreParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the pack into the mesh.
+        /// </summary>
+        public void Deserialize(ref CyneZaEditableMesh modelerMesh, CyneZaEditableMeshRestoreParts parts)
+        {
+            if ((parts & CyneZaEditableMeshRestoreParts.SourceMesh) != 0)
+            {
+                this.sourceMesh.Deserialize(modelerMesh.SourceMesh);
+            }
+            if ((parts & CyneZaEditableMeshRestoreParts.Modifiers) != 0)
+            {
+                this.DeserializeModifiers(ref modelerMesh);
+            }
+            if ((parts & CyneZaEditableMeshRestoreParts.Materials) != 0)
+            {
+                this.DeserializeMaterials(ref modelerMesh);
+            }
+            if ((parts & CyneZaEditableMeshRestoreParts.TexturePaint) != 0)
+            {
+                this.DeserializeTexturePaint(ref modelerMesh);
+            }
+            if ((parts & CyneZaEditableMeshRestoreParts.Options) != 0)
+            {
+                this.options.Deserialize(ref modelerMesh.localOptions);
+            }
+            if ((parts & CyneZaEditableMeshRestoreParts.Hotspot) != 0)
+            {
+                this.hotspotObjectLink.Deserialize(out modelerMesh.hotspotObject);
+            }
+            // These two assignments read localOptions and hotspotObject, so they must follow the
+            // two Deserialize calls above them. They run for every choice of parts, so that the
+            // mesh's own values are applied when the options or the hotspot link are kept.
+            modelerMesh.GetEdMesh().autoHotspotUVChannel = modelerMesh.localOptions.AutoHotspotChannel;
+            modelerMesh.GetEdMesh().autoHotspot = modelerMesh.hotspotObject;
+        }
+
+        private void DeserializeModifiers(ref CyneZaEditableMesh modelerMesh)
+        {
             if (modelerMesh.Modifiers != null)
             {
                 // The stack is only rebuilt when the target mesh already has a modifier
@@ -115,7 +177,10 @@
                 }
                 modelerMesh.Modifiers.CurrentIndex = this.modifiersCurrentIndex;
             }
-
+        }
+
+        private void DeserializeMaterials(ref CyneZaEditableMesh modelerMesh)
+        {
             // The selection is reset before the list is rebuilt; Clear and Add go through the
             // Collection<Material> view of Materials.
             modelerMesh.Materials.CurrentIndex = -1;
@@ -135,7 +200,10 @@
             {
                 modelerMesh.Materials.CurrentIndex = -1;
             }
-
+        }
+
+        private void DeserializeTexturePaint(ref CyneZaEditableMesh modelerMesh)
+        {
             modelerMesh.texturepaintdata.Clear();
             for (var i = 0; i < this.texturepaintdata?.Length; i++)
             {
@@ -145,12 +213,6 @@
                 texturepaintdata?.UpdateLinkSync(modelerMesh);
                 modelerMesh.texturepaintdata.Add(texturepaintdata);
             }
-            this.options.Deserialize(ref modelerMesh.localOptions);
-            this.hotspotObjectLink.Deserialize(out modelerMesh.hotspotObject);
-            // These two assignments read localOptions and hotspotObject, so they must follow the
-            // two Deserialize calls above them.
-            modelerMesh.GetEdMesh().autoHotspotUVChannel = modelerMesh.localOptions.AutoHotspotChannel;
-            modelerMesh.GetEdMesh().autoHotspot = modelerMesh.hotspotObject;
         }
     }
 }
